The show command always prints the whole screen: scene line, every panel, every non-empty text, every button, every mesh renderer, the traps and the hero. A script that only needs the hero's position or the button list has to print and read through everything else. Any word after "show" is silently ignored, so a line like "show hero" looks as if it works but does not. I want show to take an optional section name (scene, panels, texts, buttons, meshes, traps, hero) that limits the output to that part. An unknown name should be reported, and plain "show" should print exactly what it prints today.

Show is one straight-line method that writes every part of the screen in a fixed order. First comes the scene line with the scene name, Time.time and Time.timeScale. Then come the active direct children of Canvas as panels, every Text with a non-empty string under its full path, the list of buttons, one line per MeshRenderer, the traps if there are any, and finally the hero line when XR_GameCol has a live Player. Execute's "show" case calls Show(output) and never looks at w[1]. Other commands ignore extra words too, but here that is misleading: "show hero" runs without complaint and still prints the full dump.

The cost falls on command scripts, which the program runs line by line through Execute, both from its own input and from the test harness. A test that wants to pin down where the hero stands after a "move" has to find one line among all the text and renderer lines. Those lines come from FindObjectsOfType, whose order is not something to rely on. So the output a test has to match gets longer and less stable than the one fact it cares about.

I want each block in Show to be guarded by a single test. A local function On(name) returns true when no section was asked for or when the name matches. Every existing block keeps its own condition, and On is added to it with &&. The canvas test becomes On("panels") && canvas != null, the traps test becomes On("traps") && traps.Length > 0, and the hero test becomes On("hero") && game != null && game.Player. The scene, texts, buttons and meshes blocks had no condition before, so each gets a plain if around it. Its body moves one level deeper and its text is unchanged. When section is null, On is always true, every condition reduces to the old one, and the output is byte for byte what it is now.

The code suggests an alternative: split Show into seven public methods and have Execute dispatch to them. That scatters the order and the shared lookups across many places, and it adds more names that other code could start to depend on. Keeping one method with one guard per block is smaller. It also keeps the section boundaries exactly where the output lines already fall. I keep the public Show(TextWriter) signature as an overload that passes null, so any code that calls it directly still compiles and gets the full dump. A new Show(TextWriter, string) carries the section.

The section names come from what each block prints: scene, panels, texts, buttons, meshes, traps, hero. I use "meshes" rather than "renderers" because the block lists MeshRenderer objects only. The names live in one static array. The same array drives the validity check and the list printed back when the name is wrong, so the two can never disagree. The name is lowered with ToLowerInvariant before the check, which matches how the key command accepts key names without regard to case.

A name that is not in the array gets one line, "unknown show section: " followed by the name and "(one of scene panels texts buttons meshes traps hero)", and then Show returns without printing anything else. That follows the existing habit of writing a message rather than throwing, as with "no active button" and "unknown command". Returning early matters. If Show fell through, every On test would be false and the command would print nothing, which a script author could easily mistake for an empty screen.

Here are two examples. Today "show hero" prints the scene line, the panels, texts, buttons, mesh lines, traps and the hero line. With the change it prints only the line starting "hero: " followed by the player's name, position, isPlaying and the enemy positions. Today "show bogus" prints the full dump. With the change it prints the unknown-section line listing the seven names. "show HERO" behaves like "show hero". "show" on its own is unchanged.

There are a few edge cases. A valid section with nothing to report prints nothing: "show traps" with no XR_XianJingCol in the scene, "show hero" with no game or a destroyed Player, or "show panels" when Canvas is not active. That is the same silence the full dump gives for those parts today. I leave it that way on purpose so a filtered section is always exactly a slice of the full output. Words after the section name are ignored, as elsewhere in Execute. The canvas, traps and game lookups still run even when their section is off. They are cheap and keep the diff local. The texts, buttons and meshes lookups sit inside their guards, so they are skipped when not asked for.

The comments need care. The summary on Show currently describes the whole screen. It should say that a section narrows the output and that null means everything. The Execute case gets a short comment noting the optional section word. The comment about Unity's bool test on Player stays true as it is, as does the comment about only Canvas's direct children counting as panels.

A test should pin down four things. Plain "show" produces the same lines as before. "show hero" produces only the hero line when a hero exists. "show Buttons" matches "show buttons". "show nope" produces exactly the unknown-section message and no scene line. A test for "show scene" is also useful, since that line appears first in the full dump and should be the only line when filtered.

@@ -13,6 +13,11 @@
     /// FormatException.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The parts of the screen that "show" can be limited to, in the order Show prints them.
+    /// </summary>
+    static readonly string[] ShowSections = { "scene", "panels", "texts", "buttons", "meshes", "traps", "hero" };
 
     /// <summary>Runs one command line; what it has to say goes to output.</summary>
     public static void Execute(string line, TextWriter output)
@@ -46,7 +51,8 @@
                 target.SendMessage(w[2], w.Length > 3 ? Arg(w[3]) : null);
                 Engine.Step();
                 break;
-            case "show": Show(output); break;
+            // An optional second word limits the output to one section, e.g. "show hero".
+            case "show": Show(output, w.Length > 1 ? w[1] : null); break;
             default: output.WriteLine("unknown command: " + w[0]); break;
         }
     }
@@ -64,26 +70,43 @@
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
     /// <summary>The screen: the scene, the active panels, texts and buttons, and the hero.</summary>
-    public static void Show(TextWriter output)
+    public static void Show(TextWriter output) => Show(output, null);
+
+    /// <summary>
+    /// The screen, or only one of its sections (scene, panels, texts, buttons, meshes, traps, hero),
+    /// matched without regard to case. A null section prints everything; an unknown one is reported.
+    /// </summary>
+    public static void Show(TextWriter output, string section)
     {
-        output.WriteLine("scene: " + Engine.CurrentScene + "  time: " + Time.time.ToString("F1") + "  timeScale: " + Time.timeScale);
+        section = section?.ToLowerInvariant();
+        if (section != null && !ShowSections.Contains(section))
+        {
+            output.WriteLine("unknown show section: " + section + " (one of " + string.Join(" ", ShowSections) + ")");
+            return;
+        }
+        bool On(string name) => section == null || section == name;
+        if (On("scene"))
+            output.WriteLine("scene: " + Engine.CurrentScene + "  time: " + Time.time.ToString("F1") + "  timeScale: " + Time.timeScale);
         var canvas = GameObject.Find("Canvas");
         // Only Canvas's direct children count as panels; each is listed with its active direct
         // children.
-        if (canvas != null)
+        if (On("panels") && canvas != null)
             foreach (Transform panel in canvas.transform)
                 if (panel.gameObject.activeSelf)
                     output.WriteLine("panel " + panel.name + ": " + string.Join(" ", panel.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name)));
-        foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
-            output.WriteLine("  " + PathOf(text.transform) + " = " + text.text);
-        output.WriteLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => PathOf(b.transform))));
-        foreach (var r in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
-            output.WriteLine("  " + r.name + " at " + r.transform.position + " layer " + r.gameObject.layer + " colour " + r.sharedMaterial.color);
+        if (On("texts"))
+            foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
+                output.WriteLine("  " + PathOf(text.transform) + " = " + text.text);
+        if (On("buttons"))
+            output.WriteLine("buttons: " + string.Join(" ", UnityEngine.Object.FindObjectsOfType<Button>().Select(b => PathOf(b.transform))));
+        if (On("meshes"))
+            foreach (var r in UnityEngine.Object.FindObjectsOfType<MeshRenderer>())
+                output.WriteLine("  " + r.name + " at " + r.transform.position + " layer " + r.gameObject.layer + " colour " + r.sharedMaterial.color);
         var traps = UnityEngine.Object.FindObjectsOfType<XR_XianJingCol>();
-        if (traps.Length > 0) output.WriteLine("traps: " + string.Join(" ", traps.Select(t => t.name + (t.isAttack ? " firing" : " ready"))));
+        if (On("traps") && traps.Length > 0) output.WriteLine("traps: " + string.Join(" ", traps.Select(t => t.name + (t.isAttack ? " firing" : " ready"))));
         var game = UnityEngine.Object.FindObjectOfType<XR_GameCol>();
         // Unity's bool test on Player is false for a destroyed hero as well as for null.
-        if (game != null && game.Player)
+        if (On("hero") && game != null && game.Player)
             output.WriteLine("hero: " + game.Player.name + " at " + game.Player.transform.position + "  playing: " + game.isPlaying
                 + "  enemies: " + string.Join(" ", game.enemys1.Concat(game.enemys2).Concat(game.enemys3).Select(e => e.transform.position)));
     }
